Make the recipe card cheaper to read while lists scroll. Today every read of its image path, minutes, name or description goes through the bindable property store and a cast, and a reused card is read again each time it is given another recipe. Reading these four should cost no more than reading plain stored text. Values set from markup, bindings or code must still show up at once, and unset cards must keep their present defaults. It is acceptable that a listener to the property-changing notification may already read the incoming value. The two commands can stay as they are.

The four display values on this card, Image, Minutes, Name and Description, are ordinary bindable properties with CLR getters on top. Each getter calls GetValue with its static BindableProperty and casts the result to string. That is the usual shape, and it is correct, but it means every read goes to the store of the bindable object, finds the entry for that property and then does a type check on what comes back.

For a view that is built once, that cost does not matter. This one is a card for recipes, and HomePage, RecipeDetailsPage and TipDetailsPage each create it from code. Cards like this probably end up in scrolling lists where an existing instance is handed a new recipe again and again. Each time, all four values change, each change is announced, and whatever displays the value inside the card reads the getter again. The gain per read is small, and I do not want to oversell it, but it sits on the path that runs while the user's finger is moving.

The values only change when something writes to the store, so the reads are where the repeated work can go. If the card keeps each value in a typed field that is always in step with the store, a getter becomes a plain field return with no lookup and no cast. The question is then only how to keep those fields right on every route by which a value can arrive.

The setters are the tempting place and the wrong one. The comment above the wrappers already warns that bindings and XAML write through the BindableProperty directly and skip them. A field assigned in the Name setter would be right for code that writes card.Name and stale for every bound card, which is the case that matters here. So the update has to hang on the bindable property itself.

BindableProperty.Create accepts two hooks that suit this, one that runs before the value is stored and one that runs after. The after hook reads more naturally, but as I understand the framework it fires after the property-changed notification has gone out. A child bound to Name would react to that notification, call the getter and receive the previous recipe's name, with nothing to prompt a second read. That would turn a saving into a visible bug on reused cards.

The changing hook runs ahead of both the store write and the notification, so by the time anyone is told that Name has changed, the field already holds the new text. It also receives the new value as an argument, so filling the field needs no GetValue at all. That is why I prefer it to overriding OnPropertyChanged, where I would have to compare property names on every change of the view, layout properties included, and then do the very lookup I am trying to avoid.

Take a card showing "Paella" that is reused for "Risotto". Under the present lines the store takes "Risotto", the change is announced, and the Name getter looks the entry up, casts it and returns "Risotto". Under the new lines OnNameChanging puts "Risotto" into _nameValue first, the store then takes the same text, the change is announced, and the getter returns the field. The answer is the same, with the lookup and the cast gone from that read and from every later one.

A card on which nothing has been set needs care, because no callback has run for it. Today its Minutes getter returns "0", the default registered for that property, while Name returns an empty string. I start each field from the DefaultValue of its own property and do not write the literals a second time, so an unset card still reads "0" for minutes, and a later change to a registered default carries over by itself. The static properties are ready before any instance exists, and the field initialisers run before the constructor body, so InitializeComponent already finds the fields filled.

Other values pass through unchanged. If a binding delivers null for Description, the callback casts null to string, which is legal, and the getter returns null just as it does today. Clearing a property back to its default should also go through the changing hook, with the default as the new value, so the field returns to it too. When a written value equals the current one, the framework has no change to announce, and the field already holds equal text.

There is one difference that an observer could notice. Someone who listens to the property-changing notification and reads the getter inside that handler gets the outgoing text today and may get the incoming text afterwards, because the field is filled at that stage. I consider that acceptable, since the notification exists to say that the value is about to be replaced, and a card template probably has no such listener. In the same way, a handler that throws at that moment could leave the field ahead of the store, which is remote enough to accept.

The callbacks cast the bindable to RecipeTemplate. All four properties are registered with RecipeTemplate as the declaring type, so a real card is what they receive. The text cast moves from each read to each write. Since the getters already cast the stored object to string, anything that reads successfully today also passes the cast in the callback.

I leave the two commands on GetValue. A page most likely supplies the same command instance to every card, so reusing a card does not change it and does not cause another read. Mirroring them would add state without easing the scrolling path. HasFavoriteIcon also stays as it is: it follows the guest setting on each read, and holding on to that answer could show the wrong icon after a sign-in.

Two comments stop being true and have to follow. The one at the top says each public property reads and writes through GetValue and SetValue, and the one above the wrappers says they only forward. Both should now explain that four of the getters return fields and that the callbacks keep those fields right. I give the fields a Value suffix because elements named in the markup become fields of this same class, and a short name such as _image would be easier to collide with.

A test should pin down ordering more than speed. It should subscribe to PropertyChanged on a card, set the name through SetValue with NameProperty, and check inside the handler that the getter already returns the new text. The same check should run through a binding whose source moves from "Paella" to "Risotto", and for each of the four properties, since a callback wired to the wrong field is the likeliest slip. A fresh card should report "0" for minutes, and ClearValue after a write should bring that "0" back.

@@ -1,8 +1,10 @@
 /*
  * Defines a reusable recipe card view whose image, cooking time, name, description, and favorite
  * and share actions are all supplied from outside through bindable properties. Each public
- * property is a thin wrapper that reads or writes its static BindableProperty through GetValue and
- * SetValue. As a result, values set in markup, by bindings or from code all share the same store.
+ * property writes its static BindableProperty through SetValue. As a result, values set in markup,
+ * by bindings or from code all share the same store. The two commands are read back through
+ * GetValue. The image path, minutes, name and description are read from fields kept in step with
+ * that store, because a scrolling list reads them again for every card it reuses.
  * Whether the favorite icon shows comes from the guest-user setting, not from a binding.
  */
 using Caldeno.ViewModels;
@@ -25,7 +27,8 @@
                         returnType: typeof(string),
                         declaringType: typeof(RecipeTemplate),
                         defaultBindingMode: BindingMode.OneWay,
-                        defaultValue: "");
+                        defaultValue: "",
+                        propertyChanging: OnImageChanging);
 
 
         /// <summary>
@@ -38,7 +41,8 @@
                         returnType: typeof(string),
                         declaringType: typeof(RecipeTemplate),
                         defaultBindingMode: BindingMode.OneWay,
-                        defaultValue: "0");
+                        defaultValue: "0",
+                        propertyChanging: OnMinutesChanging);
 
         public static readonly BindableProperty NameProperty =
             BindableProperty.Create(
@@ -46,7 +50,8 @@
                 returnType: typeof(string),
                 declaringType: typeof(RecipeTemplate),
                  defaultBindingMode: BindingMode.OneWay,
-                defaultValue:"");
+                defaultValue:"",
+                propertyChanging: OnNameChanging);
 
         public static readonly BindableProperty DescriptionProperty =
             BindableProperty.Create(
@@ -54,7 +59,8 @@
                 returnType: typeof(string),
                 declaringType: typeof(RecipeTemplate),
                  defaultBindingMode: BindingMode.OneWay,
-                defaultValue:"");
+                defaultValue:"",
+                propertyChanging: OnDescriptionChanging);
 
         /// <summary>
         /// Typed as Command, not ICommand, so a bound value must be a Command instance or a
@@ -86,6 +92,41 @@
         /// </summary>
         public bool HasFavoriteIcon { get { return !AppMobileSettings.IsGuestUser; } }
 
+        /// <summary>
+        /// Typed mirrors of the four display values, so that reading them needs neither a store
+        /// lookup nor a cast. They start from the registered defaults because no callback runs for
+        /// a property that was never set.
+        /// </summary>
+        private string _imageValue = (string)ImageProperty.DefaultValue;
+        private string _minutesValue = (string)MinutesProperty.DefaultValue;
+        private string _nameValue = (string)NameProperty.DefaultValue;
+        private string _descriptionValue = (string)DescriptionProperty.DefaultValue;
+
+        /// <summary>
+        /// The mirrors are filled while the property is changing, not after it has changed.
+        /// Bindings inside the card read the getters as soon as the change is announced, and a
+        /// mirror filled later than that would hand them the previous recipe's value.
+        /// </summary>
+        private static void OnImageChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RecipeTemplate)bindable)._imageValue = (string)newValue;
+        }
+
+        private static void OnMinutesChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RecipeTemplate)bindable)._minutesValue = (string)newValue;
+        }
+
+        private static void OnNameChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RecipeTemplate)bindable)._nameValue = (string)newValue;
+        }
+
+        private static void OnDescriptionChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RecipeTemplate)bindable)._descriptionValue = (string)newValue;
+        }
+
         public RecipeTemplate()
         {
             // Builds the card's visual content from its markup; it must run before any named child
@@ -94,15 +135,16 @@
         }
 
         /// <summary>
-        /// These wrappers only forward to GetValue and SetValue. Bindings and XAML write through
-        /// the BindableProperty directly and skip these setters, so logic added here would not run
-        /// for bound values.
+        /// The setters only forward to SetValue. Bindings and XAML write through the
+        /// BindableProperty directly and skip these setters, so logic added here would not run for
+        /// bound values. For the same reason the mirror fields returned by the image, minutes,
+        /// name and description getters are filled by the changing callbacks and never here.
         /// </summary>
         public string Image
         {
             get
             {
-                return (string)GetValue(ImageProperty);
+                return _imageValue;
             }
             set
             {
@@ -114,7 +156,7 @@
         {
             get
             {
-                return (string)GetValue(MinutesProperty);
+                return _minutesValue;
             }
             set
             {
@@ -126,7 +168,7 @@
         {
             get
             {
-                return (string)GetValue(NameProperty);
+                return _nameValue;
             }
             set
             {
@@ -138,7 +180,7 @@
         {
             get
             {
-                return (string)GetValue(DescriptionProperty);
+                return _descriptionValue;
             }
             set
             {
